Changing the saving folder always starts from scratch. The folder dialog opens at the computer root, never says which folder is in use, and treats confirming the folder already in use like a real change, so the loaded projects are thrown away and searched again.

The dialog should name the current saving folder, say if it can no longer be found, and open on it when it exists. Confirming that same folder should still store the setting, but leave the loaded projects alone and tell the user so. Picking a different folder, or cancelling, should work as it does now.

The dialog is set up with a fixed description, no button for new folders, and MyComputer as its root. Nothing about the folder currently in use goes into it. Someone who only wants to move from one measurement folder to its neighbour has to expand the whole tree from the drive level, and someone who has forgotten the present setting gets no hint from the dialog at all.

The second half of the problem comes after the choice. Any non-empty path goes into the config file as SavingPath, and then, as the comments there say, the tree is marked unloaded, both search lists are cleared and the recent-project search runs again. There is no comparison with the folder already in use, so confirming that folder costs the same as moving to another one.

These two belong together. Once the dialog opens on the current folder, pressing OK straight away becomes the easiest thing to do, and that must not be the action that empties the project lists. If I only preselected the folder, I would make the needless reset more likely than it is today.

The command already holds the FileSaveOptions it writes to, and the settings view model hands it over when it creates the command, so that object is the natural source for the current folder. I prefer it to reading SavingPath back from the config file, because the file could lag behind what the running program uses. It does mean that SavingFolder has to be readable as well as writable. For a settings property that is probably so, and the compiler settles it at once.

I read the folder once, before the dialog is created, and ask Directory.Exists about it once. That call returns false for null, for an empty string and for a malformed path, so a fresh installation or a damaged setting simply leads to the present behaviour of opening at the root. The same answer then serves three purposes: whether to preselect, what the description says, and whether a comparison makes sense. If the current folder has vanished, the picked one is treated as a change.

The description keeps its existing sentence and gains a second line with the current folder, or with the folder followed by a remark that it was not found. The text matters even when preselection works, because a network path may not be reachable below MyComputer, in which case the dialog probably ignores the preselection. I leave RootFolder and ShowNewFolderButton as they are, since widening the root would change which folders can be picked, and that is a separate decision.

A plain string comparison would be too strict. Suppose the current setting is D:\Measurements\ and the user confirms the preselected folder, which comes back as D:\Measurements. Today that path is stored and the projects are reset. With the new lines both sides are expanded to full paths, closing separators are trimmed and case is ignored, so they count as equal: SavingPath is stored, a message says that the loaded projects are kept, and Execute returns. If the user picks D:\Archive instead, the comparison fails and the flow continues into the reset exactly as before. A drive root such as D:\ is trimmed to D: on both sides, which is harmless because the trimmed form is only compared and never stored. Two different routes to one folder, such as a mapped drive and its network path, still count as different, and the result is merely the reset that happens today.

I keep the config write ahead of the comparison. The folder in use may be a default that was never written to the file, and a user who confirms it explicitly should find it stored at the next start. Skipping the write would save very little and would quietly drop that confirmation. The early return therefore bypasses only the assignment to the options and the project reset. If the confirmed path differs in case or in a closing separator, the options keep their old spelling, which names the same folder.

One habit does change: picking the same folder again no longer works as a way to force a fresh search. I accept that, because a settings dialog is an odd place for a refresh, and the message makes it clear that nothing was reloaded. The explanation at the top of the file has to follow, since it currently says that a chosen path always leads to a reset and a new search.

A modal dialog is awkward to test, so the checks are mostly manual: an empty setting opens at the root with the original description, an existing folder is named and preselected, and a deleted one is named as not found. Tests around the comparison should pin down that case and a closing separator make no difference, and that a sibling or a subfolder does count as a change. The last point matters most, because a false match there would leave the user looking at projects from the wrong folder.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a new saving folder in a folder dialog. A cancelled or empty choice only
- * posts a system message and changes nothing. A chosen path is stored as SavingPath in the config
- * file and set on FileSaveOptions, then the project search is reset and run again.
+ * Lets the user pick a new saving folder in a folder dialog. The dialog names the current saving
+ * folder and opens on it if it exists. A cancelled or empty choice only posts a system message
+ * and changes nothing. A chosen path is stored as SavingPath in the config file. If it is the
+ * current folder, a system message says so and the loaded projects are kept. Any other path is
+ * set on FileSaveOptions, then the project search is reset and run again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Build.Common;
@@ -34,12 +37,19 @@
     public void Execute(object parameter)
     {
       string path = string.Empty;
+      string currentFolder = _fileSaveOptions.SavingFolder;
+      // False as well if no folder has been set yet.
+      bool currentFolderExists = Directory.Exists(currentFolder);
       using (var dialog = new FolderBrowserDialog())
       {
 
-        dialog.Description = @"Open a folder which contains the Measurement-ZIP-Files";
+        dialog.Description = CreateDescription(currentFolder, currentFolderExists);
         dialog.ShowNewFolderButton = false;
         dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+        if (currentFolderExists)
+        {
+          dialog.SelectedPath = currentFolder;
+        }
         // Any result other than OK leaves path empty.
         if (dialog.ShowDialog() == DialogResult.OK)
         {
@@ -53,6 +63,13 @@
       else
       {
         HelperForConfigFile.SaveParamInConfigFile("SavingPath", path);
+
+        // Confirming the current folder is no change, so the loaded projects stay valid.
+        if (currentFolderExists && IsSameFolder(currentFolder, path))
+        {
+          MessageHandling.SystemMessage = "The selected path is already the current saving folder. The loaded projects are kept.";
+          return;
+        }
 
         // The tree is marked unloaded and both search lists are cleared before the recent-project
         // search runs again, and that search runs only if it can execute.
@@ -85,5 +102,36 @@
     }
 
     #endregion
+
+    #region helpers
+
+    private static string CreateDescription(string currentFolder, bool currentFolderExists)
+    {
+      string description = @"Open a folder which contains the Measurement-ZIP-Files";
+      if (string.IsNullOrEmpty(currentFolder))
+      {
+        return description;
+      }
+      description += Environment.NewLine + "Current folder: " + currentFolder;
+      if (!currentFolderExists)
+      {
+        description += " (not found)";
+      }
+      return description;
+    }
+
+    // Case and closing separators make no difference.
+    private static bool IsSameFolder(string firstPath, string secondPath)
+    {
+      return string.Equals(NormalizePath(firstPath), NormalizePath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The result is meant for comparing only, a drive root loses its separator here.
+    private static string NormalizePath(string path)
+    {
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    #endregion
   }
 }
